The model tests check each behaviour at only one sample. Spawn hiding looks at the first renderer at a single moment. The gun is aimed in one direction only. Leg swing and dust are checked while sprinting but never while standing still. The lobby display's aim is never checked after the display is turned. Skin restore is checked on the body's first renderer only. Commando's child names are checked only where its rules use them. Each behaviour should be pinned across its whole range, on every renderer and on both the body and the display, so that a partial regression cannot pass.

The spawn test does three things. It runs 0.1 s, checks that the body machine is in ProtogenSpawnTeleporterState, and checks that the model counts one invisibility and that `baseRendererInfos[0]` is disabled. Then it jumps 5 s and checks that the count is back to zero and the same first renderer is enabled. That misses two things. A model with several renderers could leave the gun renderers visible during the spawn and still pass. And the 5 s jump says nothing about when the model reappears. An early exit from hiding, say at 1 s while the spawn state still runs, would also pass. I want every renderer checked, using `Assert.All` over `baseRendererInfos`, in both phases. I also want to step through the spawn state 0.1 s at a time and assert the count stays at one for as long as the state lasts.

For the stepping I count passes with an integer rather than summing 0.1f. That keeps the bound exact. The current test allows the spawn state to end anywhere up to 5.1 s after spawning: 0.1 s, then 5 s. So inside the loop I assert the step count is below 51 before running another step. That keeps the same limit and does not tighten it. Once the state has changed, the invisibility count should be zero right away, since giving it back belongs with leaving the state. I check only the count at that moment, not the renderers, because the renderers probably update in a later frame. The existing 5 s run and its checks stay in place, with the comment reworded because the spawn state has already ended by then.

The death test hides a nice edge case. It deals the damage at 0.1 s, and the spawn test shows the body is still in the spawn state then, hidden. So the death state replaces a state that holds one invisibility. If that invisibility were not released, the body would collapse unseen, and the test would still pass because it only checks the death state and the root bone's rotation. I add a check after the existing `ProtogenDeath` assertion: the model's invisibility count is zero and every renderer is enabled.

The animation test aims at (0.3, 0.2, 1) normalised and asserts a dot product over 0.99 with the gun's forward. That direction is up and to the right. An aim solver that ignored the vertical, or clamped one side, could still get close enough on that one vector. Take (0, -0.5, 1) normalised, about (0, -0.447, 0.894). A gun that kept a level forward of (0, 0, 1) scores a dot product of 0.894 and fails, as it should. But such a gun is never exercised today. So I add a theory over straight ahead, left, right, up and down, each inside the front half. Aims behind the body probably turn the body rather than the arm, so I leave those out. Each case makes the same two checks as the existing test: within 0.99 of the aim, and within 0.2 units of `hand.R`.

The sprint loop proves that legs swing and dust falls when moving. Nothing proves the opposite. An animator that swung its legs or dropped dust all the time would satisfy `swing > 20f` and `steps >= 2` just as well. The new standing-still test sets `footstepDust` the same way, waits a second, and records both thighs' local rotations. It then runs fifty 0.02 s passes without moving the transform. I measure drift from those recorded rotations rather than the angle between the two thighs. Mirrored thigh bones can sit far apart at rest, so the angle between them says nothing about motion. Idle breathing may nudge the legs, so 5 degrees is the bound; that is well under the 20 degrees the sprint test needs. Dust already present before the still second begins is destroyed first, so only that second counts, and the count must be zero.

The lobby display test checks the fixed aim only at the rotation the display was instantiated with. If the animator used Quaternion.Euler(8, -12, 0) in world space instead of applying the display's own rotation, the test would pass whenever that rotation happens to be identity. I turn the display a quarter turn about y, run another second, recompute `fixedAim` from the new rotation, and require the same 0.99 dot product. At a 90-degree turn a world-space aim would be off by roughly 90 degrees and fail plainly. I also re-check `displayMode`.

The skins test applies skin 1 to both targets and checks three renderers. Then it restores skin 0 on the model alone and checks renderer 0 alone. The display is never restored, and the gun renderers are never checked after restoring. A skin controller that put the body material back but left the crimson gun behind would pass. I do not want to rely on a default gun material I cannot be sure exists. So I apply skin 0 to both targets up front and record each renderer's shared material. After skin 1 and back to 0, every renderer on both targets must hold exactly what it held before, with the same count of renderer infos. The existing `matBodyDefault` check on the model stays, and I add the same check on the display. Recording after an explicit ApplySkin(0), rather than at instantiation, avoids depending on whether the controller has applied its starting skin before the first frame.

Skin 1 is also the only skin ever looked at. The body and the display are separate prefabs, so their skin lists can drift apart. A skin added to one and not the other, or a display renderer order that differs from the body's, would not show up. A new test asserts both controllers carry the same number of `skins`. It then walks every skin index, applies it to both, and requires the renderer info arrays to match in length and, index by index, in shared material. This compares the two targets against each other, so no per-skin materials need to be hard-coded.

In the item display test, `child` comes from `locator.FindChild` and is used straight away in `TransformPoint`. If a mapped name were missing on the Protogen, the test would fail with a null reference instead of saying which rule is wrong. An explicit `Assert.NotNull(child)` right after the name check makes that failure readable. The test also never checks that a carried rule still shows Commando's item. A rule with the right bone and offset but a wrong prefab would pass. So I assert `followerPrefab` is the same object on both sides. Carrying a rule over one for one means keeping what it displays.

That loop only visits child names that appear in Commando's parented rules. `MapChildName` is a general mapping, and the theory at the bottom pins twelve names to their targets. But nothing checks that every name it can be given lands on something the Protogen's ChildLocator actually has. A new fact walks Commando's `transformPairs`, adds the empty string, maps each name, and asserts the Protogen locator finds a child. I use Concat with a one-element array rather than Append to stay on the plainest LINQ surface. The fact loads the two locators the same way the item display test already does, through the survivor's body prefab and `ProtoAssets.LoadPrefab`.

I keep the new aim directions, standing-still, skin matching and child mapping checks as separate tests rather than folding them into the existing ones. Each failure then names the behaviour that broke. It also means none of the current checks is loosened or reordered: the spawn test still checks renderer 0, the death pose tolerance is unchanged, and the sprint loop is untouched.

The file's header comment lists what is covered. It now mentions the absence of swing and dust when standing still, the display's aim holding however the display is turned, and skins matching on the body and the display.

Nothing outside the test file changes. Every call used already appears in the file, or is a plain member of the RoR2, Unity, LINQ or xUnit types the file already imports: `ModelSkinController.skins`, `ChildLocator.transformPairs`, `ItemDisplayRule.followerPrefab`, `Assert.All`, `Mathf.Max` over several floats.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in's body and lobby display through the engine loop and checks what shows on the
  * model. That covers hiding during the spawn state, the death pose, the gun following the aim, leg
- * swing and footstep dust, and the display's fixed aim. It also covers skin materials and item
- * display rules carried over from Commando's with offsets scaled by head height. Each test loads
- * the plug-in afresh first.
+ * swing and footstep dust (and their absence when standing still), and the display's fixed aim
+ * however the display is turned. It also covers skin materials, alike on the body and the display,
+ * and item display rules carried over from Commando's with offsets scaled by head height. Each
+ * test loads the plug-in afresh first.
  */
 using System.Linq;
 using ProtogenMod.Assets;
@@ -32,15 +33,30 @@
 
             Host.Run(0.1f);
             Assert.IsType<ProtogenSpawnTeleporterState>(BodyMachine(body).state);
-            // Still in the spawn state after 0.1 s, the model counts one invisibility and its
-            // first renderer is off.
+            // Still in the spawn state after 0.1 s, the model counts one invisibility and every
+            // renderer is off, the first among them.
             Assert.Equal(1, model.invisibilityCount);
             Assert.False(model.baseRendererInfos[0].renderer.enabled);
-
-            // Another 5 s lets the spawn state end and the model show again.
+            Assert.All(model.baseRendererInfos, info => Assert.False(info.renderer.enabled));
+
+            // Stepping 0.1 s at a time, the model stays hidden for as long as the spawn state
+            // lasts, and the spawn state is over within 5.1 s of spawning.
+            int passes = 1;
+            while (BodyMachine(body).state is ProtogenSpawnTeleporterState)
+            {
+                Assert.Equal(1, model.invisibilityCount);
+                Assert.True(passes < 51);
+                Host.Run(0.1f);
+                passes++;
+            }
+            // The invisibility is given back as soon as the spawn state ends.
+            Assert.Equal(0, model.invisibilityCount);
+
+            // Another 5 s later the model still shows, every renderer on.
             Host.Run(5f);
             Assert.Equal(0, model.invisibilityCount);
             Assert.True(model.baseRendererInfos[0].renderer.enabled);
+            Assert.All(model.baseRendererInfos, info => Assert.True(info.renderer.enabled));
         }
 
         [Fact]
@@ -55,6 +71,11 @@
             Host.Run(1f);
 
             Assert.IsType<ProtogenDeath>(BodyMachine(body).state);
+            // The body died while the spawn state still hid it; dying must give that back, so the
+            // collapse is seen on every renderer.
+            CharacterModel characterModel = Host.Model(body).GetComponent<CharacterModel>();
+            Assert.Equal(0, characterModel.invisibilityCount);
+            Assert.All(characterModel.baseRendererInfos, info => Assert.True(info.renderer.enabled));
             Transform root = Host.Bone(Host.Model(body), "Root");
             // After a second of dying, the root bone must sit within 1 degree of its collapsed
             // pose, tilted 78 degrees about x and 6 about z.
@@ -106,6 +127,57 @@
             Assert.True(steps >= 2);
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(-0.6f, 0f, 1f)]
+        [InlineData(0.6f, 0f, 1f)]
+        [InlineData(0f, 0.5f, 1f)]
+        [InlineData(0f, -0.5f, 1f)]
+        public void Animation_PointsTheGunAlongTheAim_InEachDirection(float x, float y, float z)
+        {
+            Host.Load();
+            CharacterBody body = Host.SpawnProtogen();
+            GameObject model = Host.Model(body);
+            ProtogenAnimator animator = model.GetComponent<ProtogenAnimator>();
+            Vector3 aim = new Vector3(x, y, z).normalized;
+            body.inputBank.aimDirection = aim;
+
+            Host.Run(1f);
+            // Ahead, left, right, up and down, the gun follows the aim just as closely and stays
+            // in the right hand.
+            Assert.True(Vector3.Dot(animator.gun.forward, aim) > 0.99f);
+            Assert.True(Vector3.Distance(Host.Bone(model, "hand.R").position, animator.gun.position) < 0.2f);
+        }
+
+        [Fact]
+        public void Animation_StandingStill_KeepsTheLegsStill_AndRaisesNoDust()
+        {
+            Host.Load();
+            CharacterBody body = Host.SpawnProtogen();
+            GameObject model = Host.Model(body);
+            ProtogenAnimator animator = model.GetComponent<ProtogenAnimator>();
+            animator.footstepDust = new GameObject("Dust");
+
+            Host.Run(1f);
+            // Any dust from before the still second begins is cleared, so only that second counts.
+            foreach (GameObject dust in Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Dust(Clone)"))
+                Object.DestroyImmediate(dust);
+            Quaternion restL = Host.Bone(model, "thigh.L").localRotation, restR = Host.Bone(model, "thigh.R").localRotation;
+            float drift = 0f;
+            int dustCount = 0;
+            for (int i = 0; i < 50; i++)
+            {
+                // A second of standing still, in the same 0.02 s passes as the sprint.
+                Host.Run(0.02f);
+                // Keeps the largest turn of either thigh from where it stood; under 5 degrees
+                // shows the legs are not swinging.
+                drift = Mathf.Max(drift, Quaternion.Angle(restL, Host.Bone(model, "thigh.L").localRotation), Quaternion.Angle(restR, Host.Bone(model, "thigh.R").localRotation));
+                dustCount += Object.FindObjectsOfType<GameObject>().Count(g => g.name == "Dust(Clone)");
+            }
+            Assert.True(drift < 5f);
+            Assert.Equal(0, dustCount);
+        }
+
         [Fact]
         public void LobbyDisplay_AnimatesInDisplayMode_AimingItsFixedWay()
         {
@@ -122,6 +194,14 @@
             Assert.True(Vector3.Dot(animator.gun.forward, fixedAim) > 0.99f);
             // A head turned away from rest shows the display is animating.
             Assert.True(Quaternion.Angle(Host.Bone(display, "Head").localRotation, Quaternion.identity) > 1f);
+
+            // Turning the display turns its fixed aim with it: after a quarter turn about y the
+            // gun follows the new aim within a second.
+            display.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Host.Run(1f);
+            fixedAim = display.transform.rotation * Quaternion.Euler(8f, -12f, 0f) * Vector3.forward;
+            Assert.True(animator.displayMode);
+            Assert.True(Vector3.Dot(animator.gun.forward, fixedAim) > 0.99f);
         }
 
         [Fact]
@@ -130,6 +210,11 @@
             Host.Load();
             GameObject model = Host.Model(Host.SpawnProtogen());
             GameObject display = Object.Instantiate(ContentAddition.SurvivorDefs.Last().displayPrefab);
+            GameObject[] targets = { model, display };
+            // The materials skin 0 puts on every renderer, on the body model and then the display.
+            foreach (GameObject target in targets)
+                target.GetComponent<ModelSkinController>().ApplySkin(0);
+            Material[][] defaults = targets.Select(t => t.GetComponent<CharacterModel>().baseRendererInfos.Select(info => info.renderer.sharedMaterial).ToArray()).ToArray();
 
             foreach (GameObject target in new[] { model, display })
             {
@@ -141,9 +226,42 @@
                 Assert.Same(ProtoAssets.matGunCrimson, infos[1].renderer.sharedMaterial);
                 Assert.Same(ProtoAssets.matGunCrimson, infos[2].renderer.sharedMaterial);
             }
-            // Going back to skin 0 must restore the default body material.
+            // Going back to skin 0 must restore the default body material, and on both targets
+            // every renderer must get back the material skin 0 first gave it.
             model.GetComponent<ModelSkinController>().ApplySkin(0);
+            display.GetComponent<ModelSkinController>().ApplySkin(0);
             Assert.Same(ProtoAssets.matBodyDefault, model.GetComponent<CharacterModel>().baseRendererInfos[0].renderer.sharedMaterial);
+            Assert.Same(ProtoAssets.matBodyDefault, display.GetComponent<CharacterModel>().baseRendererInfos[0].renderer.sharedMaterial);
+            for (int t = 0; t < targets.Length; t++)
+            {
+                var infos = targets[t].GetComponent<CharacterModel>().baseRendererInfos;
+                Assert.Equal(defaults[t].Length, infos.Length);
+                for (int i = 0; i < infos.Length; i++)
+                    Assert.Same(defaults[t][i], infos[i].renderer.sharedMaterial);
+            }
+        }
+
+        [Fact]
+        public void Skins_LookTheSameOnTheBodyModelAndTheDisplay()
+        {
+            Host.Load();
+            GameObject model = Host.Model(Host.SpawnProtogen());
+            GameObject display = Object.Instantiate(ContentAddition.SurvivorDefs.Last().displayPrefab);
+            ModelSkinController modelSkins = model.GetComponent<ModelSkinController>(), displaySkins = display.GetComponent<ModelSkinController>();
+
+            // The lobby offers exactly the skins the body has, and each one dresses every
+            // renderer of the display as it dresses the matching renderer of the body.
+            Assert.Equal(modelSkins.skins.Length, displaySkins.skins.Length);
+            for (int skin = 0; skin < modelSkins.skins.Length; skin++)
+            {
+                modelSkins.ApplySkin(skin);
+                displaySkins.ApplySkin(skin);
+                var modelInfos = model.GetComponent<CharacterModel>().baseRendererInfos;
+                var displayInfos = display.GetComponent<CharacterModel>().baseRendererInfos;
+                Assert.Equal(modelInfos.Length, displayInfos.Length);
+                for (int i = 0; i < modelInfos.Length; i++)
+                    Assert.Same(modelInfos[i].renderer.sharedMaterial, displayInfos[i].renderer.sharedMaterial);
+            }
         }
 
         [Fact]
@@ -170,6 +288,10 @@
             {
                 Transform child = locator.FindChild(rules[i].childName), commandoChild = commandoLocator.FindChild(parented[i].childName);
                 Assert.Equal(ItemDisplays.MapChildName(parented[i].childName), rules[i].childName);
+                // The mapped name must be a child the Protogen really has, and the item shown is
+                // Commando's own.
+                Assert.NotNull(child);
+                Assert.Same(parented[i].followerPrefab, rules[i].followerPrefab);
                 // No carried rule hides a limb.
                 Assert.Equal(LimbFlags.None, rules[i].limbMask);
                 // The item's offset from its bone, in model space, is Commando's scaled by the head heights.
@@ -177,6 +299,19 @@
                 Vector3 commandoOffset = commando.InverseTransformPoint(commandoChild.TransformPoint(parented[i].localPos)) - commando.InverseTransformPoint(commandoChild.position);
                 Assert.True(Vector3.Distance(commandoOffset * ratio, offset) < 0.001f);
             }
+        }
+
+        [Fact]
+        public void ItemDisplays_MapEveryCommandoChildOntoAChildTheProtogenHas()
+        {
+            Host.Load();
+            ChildLocator locator = ContentAddition.SurvivorDefs.Last().bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>();
+            ChildLocator commandoLocator = ProtoAssets.LoadPrefab("RoR2/Base/Commando/CommandoBody.prefab").GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>();
+
+            // Not just the names Commando's rules use: every child Commando has, and the empty
+            // name, must land on a child the Protogen's locator can find.
+            foreach (string name in commandoLocator.transformPairs.Select(p => p.name).Concat(new[] { "" }))
+                Assert.NotNull(locator.FindChild(ItemDisplays.MapChildName(name)));
         }
 
         /// <summary>
